Each CSV file the exporter writes is described twice: once as a list of column titles and again, separately, as a list of values in the same order. The evidence file has twenty columns, so adding, removing or moving one means counting positions in two long lines. A slip still compiles and puts data under the wrong title without any warning. We want each column's title and value stated together, once, so they cannot drift apart. The three files must keep their names, columns, column order, number formatting and encoding, and callers should not need to change.

WriteAllCsv produces three files, and for each it passes the writer two parallel lists: an array of titles, and a projection that turns every record into an array of values. Nothing ties the two together except position. The writer joins the titles into the first line and then joins each value array into a line of its own, and it never compares their lengths. Correctness therefore rests on someone reading two long lines side by side and counting, thirteen entries for the taxa, seven for the other taxa and twenty for the evidence.

The names make that harder than it sounds, because several titles differ from the property they carry. Synthetic comes from IsSynthetic, Confidence from ConfidenceLevel, Class from ClassName and Reference from ReferenceFormatted. A reader cannot simply check that both lists spell the same words. Since every value is boxed as object, the compiler has no opinion either: swapping two entries in one list is as valid as the correct order.

Take an evidence record with MaxMa 72.1 and MinMa 66.5. Today they land in the thirteenth and fourteenth fields, under the right titles. If someone reorders only the title array so that MinMa comes first, the file says MinMa is 72.1 and MaxMa is 66.5, and nothing complains. When each column is a pair such as "MaxMa" with o => o.MaxMa, moving the pair moves both halves, so the same reordering yields 66.5 under MinMa and 72.1 under MaxMa. With the columns left in their present order, the record comes out as 72.1 then 66.5, just as it does now.

I considered a length check in the writer, comparing the header with each row. It would catch a forgotten column but not a swap, and it would keep the duplication it is meant to police. Deriving titles from property names by reflection would remove the second list altogether, but the titles that differ from their properties would then change the file format or need a mapping on the side. Pairs of title and selector say exactly what is needed, and a generic writer with a params array of tuples lets the compiler infer the record type from the collection, so the calls never have to spell it.

Once the writer owns the columns, the header line and the data lines are the same operation over different values: format, escape, join with commas, append. I put that in one small helper used for both. Titles then also pass through Convert.ToString with the invariant culture, which returns a string as it is, so the header text does not move. Values keep the same conversion they have now; a null still becomes an empty field, and a Latitude of 19.5 is still written with a point whatever the machine's locale. An empty collection still gives a file holding only its header line.

The public entry point keeps its signature, so the importer, which calls WriteAllCsv with its output folder and the report's result, is unaffected. The file names, the order in which the files are written and the byte order mark stay too. One corner differs: a collection that is itself null fails today inside Select with an ArgumentNullException, whereas the loop would raise a NullReferenceException. The code treats these collections as always present, so I accept that; it is probably worth a glance at how the result is built.

A test should pin the exact first line of each file, because that is the format other tools probably read. It should also export one record per collection with a distinct value in every property and compare the whole data line, which proves that each selector sits beside its proper title, above all for the four whose names differ. A null value in the middle of a row and a fractional number under a comma-decimal culture would cover the shared formatting.

@@ -35,24 +35,45 @@
         ArgumentNullException.ThrowIfNull(result);
         Directory.CreateDirectory(outputFolder);
         Write(Path.Combine(outputFolder, "taxa.csv"),
-            new[] { "Key", "ParentKey", "Rank", "Name", "Author", "PbdbNo", "OccurrenceCount", "Synthetic", "Source", "Confidence", "MappingStatus", "WikipediaUrl", "Notes" },
-            result.Taxa.Select(t => new object?[] { t.Key, t.ParentKey, t.Rank, t.Name, t.Author, t.PbdbNo, t.OccurrenceCount, t.IsSynthetic, t.Source, t.ConfidenceLevel, t.MappingStatus, t.WikipediaUrl, t.Notes }));
+            result.Taxa,
+            ("Key", t => t.Key), ("ParentKey", t => t.ParentKey),
+            ("Rank", t => t.Rank), ("Name", t => t.Name),
+            ("Author", t => t.Author), ("PbdbNo", t => t.PbdbNo),
+            ("OccurrenceCount", t => t.OccurrenceCount), ("Synthetic", t => t.IsSynthetic),
+            ("Source", t => t.Source), ("Confidence", t => t.ConfidenceLevel),
+            ("MappingStatus", t => t.MappingStatus), ("WikipediaUrl", t => t.WikipediaUrl),
+            ("Notes", t => t.Notes));
         Write(Path.Combine(outputFolder, "other-taxa.csv"),
-            new[] { "Name", "Rank", "Source", "MappingStatus", "OccurrenceNo", "CollectionNo", "Notes" },
-            result.OtherTaxa.Select(t => new object?[] { t.Name, t.Rank, t.Source, t.MappingStatus, t.OccurrenceNo, t.CollectionNo, t.Notes }));
+            result.OtherTaxa,
+            ("Name", t => t.Name), ("Rank", t => t.Rank),
+            ("Source", t => t.Source), ("MappingStatus", t => t.MappingStatus),
+            ("OccurrenceNo", t => t.OccurrenceNo), ("CollectionNo", t => t.CollectionNo),
+            ("Notes", t => t.Notes));
         Write(Path.Combine(outputFolder, "evidence.csv"),
-            new[] { "OccurrenceNo", "CollectionNo", "AcceptedName", "AcceptedRank", "IdentifiedName", "Phylum", "Class", "Order", "Family", "Genus", "EarlyInterval", "LateInterval", "MaxMa", "MinMa", "Country", "State", "Latitude", "Longitude", "ReferenceNo", "Reference" },
-            result.Evidence.Select(o => new object?[] { o.OccurrenceNo, o.CollectionNo, o.AcceptedName, o.AcceptedRank, o.IdentifiedName, o.Phylum, o.ClassName, o.Order, o.Family, o.Genus, o.EarlyInterval, o.LateInterval, o.MaxMa, o.MinMa, o.Country, o.State, o.Latitude, o.Longitude, o.ReferenceNo, o.ReferenceFormatted }));
+            result.Evidence,
+            ("OccurrenceNo", o => o.OccurrenceNo), ("CollectionNo", o => o.CollectionNo),
+            ("AcceptedName", o => o.AcceptedName), ("AcceptedRank", o => o.AcceptedRank),
+            ("IdentifiedName", o => o.IdentifiedName), ("Phylum", o => o.Phylum),
+            ("Class", o => o.ClassName), ("Order", o => o.Order),
+            ("Family", o => o.Family), ("Genus", o => o.Genus),
+            ("EarlyInterval", o => o.EarlyInterval), ("LateInterval", o => o.LateInterval),
+            ("MaxMa", o => o.MaxMa), ("MinMa", o => o.MinMa),
+            ("Country", o => o.Country), ("State", o => o.State),
+            ("Latitude", o => o.Latitude), ("Longitude", o => o.Longitude),
+            ("ReferenceNo", o => o.ReferenceNo), ("Reference", o => o.ReferenceFormatted));
     }
 
-    private static void Write(string path, string[] header, IEnumerable<object?[]> rows)
+    private static void Write<T>(string path, IEnumerable<T> rows, params (string Header, Func<T, object?> Value)[] columns)
     {
         var text = new StringBuilder();
-        text.AppendLine(string.Join(",", header.Select(Escape)));
-        foreach (object?[] row in rows)
-            text.AppendLine(string.Join(",", row.Select(value => Escape(Convert.ToString(value, CultureInfo.InvariantCulture)))));
+        AppendRow(text, columns.Select(column => column.Header));
+        foreach (T row in rows)
+            AppendRow(text, columns.Select(column => column.Value(row)));
         File.WriteAllText(path, text.ToString(), new UTF8Encoding(true));
     }
+
+    private static void AppendRow(StringBuilder text, IEnumerable<object?> values) =>
+        text.AppendLine(string.Join(",", values.Select(value => Escape(Convert.ToString(value, CultureInfo.InvariantCulture)))));
 
     private static string Escape(string? value)
     {
